Loading a counter-definitions blob is not safe against bad input. The catalogue is cleared first and then filled while the blob is still being read. If reading fails partway, the counter and group collections are left half-filled, while the lookup by internal name still holds the previous catalogue. A blob whose group parents point at each other makes the load spin forever. Loading should be all-or-nothing: a malformed blob, including one with a parent loop, should fail with an exception and leave the previous catalogue, collections and lookup exactly as they were.

Today Load does everything in place. Its first act is to clear Groups and Counters. It then reads the counter records and adds each counter to Counters as soon as it is built. It does the same for each group record. Designation groups are appended next. After that it sets every group to internal-only and walks ancestor chains to clear the flag. Only at the very end does it swap in the new CountersByName dictionary.

Any failure between the two Clear calls and the final SetCountersByName leaves the object inconsistent. BlobParser presumably throws when a blob is cut short. A truncated blob therefore leaves a partly filled Counters and an empty or partial Groups, while CountersByName still points at the dictionary from the previous successful load.

Callers treat CountersByName != null as meaning the counter descriptions are available. They then iterate Groups and Counters. After a failed reload that check still passes, but the collections no longer match the lookup.

Here is a concrete case. Suppose the first load succeeded with ten counters and the second blob announces three counters but stops after two. Today Counters ends up holding those two new counters, Groups is empty, and CountersByName still maps the ten old internal names. Under the new code the exception propagates exactly as before, and Counters, Groups and CountersByName all still describe the ten-counter catalogue.

The second problem is group parents that form a loop. Group records set Parent through GetOrCreateGroup, and nothing checks the result. If group 5 names 7 as its parent and group 7 names 5, any visible counter in either group sends the loop that runs group = group.Parent into an endless cycle. A group that names itself as its own parent does the same. Load never returns, and by then the collections are already filled.

With the new code that input throws an InvalidOperationException that names the looping group id, and nothing is published.

I considered two narrower fixes. One is to keep the in-place structure and wrap it in a try/catch that restores saved copies of the collections. The other is to clear CountersByName up front. Restoring means snapshotting and re-adding, which fires twice as many collection notifications and restores things observers already reacted to. Nulling the lookup early changes what callers see during every normal load and still leaves half-built collections behind.

Building into locals and publishing once is simpler. It also matches how the method already builds byName into a local before handing it to SetCountersByName. So I plan to split Load into stages that each work on local state: ParseCounters, ParseGroups, EnsureNoParentCycles, AddDesignationGroups and MarkInternalOnlyGroups. A final Publish stage is the only one that touches Groups, Counters and CountersByName.

Load itself becomes a short sequence of those calls. The parsing order stays exactly the same: counter count, counter records, group count, group records. The blob format is unchanged.

Publish keeps the ordering observers see today. It clears Groups and then Counters, adds all counters, then adds the parsed groups followed by the designation groups, and finally sets the lookup. One thing differs in timing. IsInternalOnly and each counter's Group now hold their final values before the objects reach the observable collections, rather than being adjusted after they were added. That is an improvement for anything bound to those properties, and the final values are identical.

The cycle check runs over groupsById.Values after the group records are read and before designation groups are created. Designation groups never become anyone's parent, and their own parent is an already-checked group, so checking before they exist is enough.

I key the visited sets on group Id rather than on the objects, so the check does not depend on however SysMonCounterGroup defines equality. Ids are unique within groupsById because that map is keyed by them.

Each walk keeps a path set and stops early at any id already proven acyclic. That keeps the check linear in the number of groups even for deep hierarchies. A walk that revisits an id on its own path throws.

Groups that only counters refer to have no Parent, because no record ever set one. Their walk ends at once, so they pass.

The existing error style is a bare InvalidOperationException in FindFreeGroupId. I use the same type but give it a message, because a loop in device data is something someone will want to diagnose.

The designation loop moves into AddDesignationGroups almost unchanged. The only difference is that it appends to the local groups list. FindFreeGroupId and the 42000 starting id are untouched, and the comment about skipping ids stays true.

MarkInternalOnlyGroups keeps the same two passes and returns byName. The comment that the last counter read wins for a shared internal name still holds. A null InternalName would make the dictionary indexer throw, as it does today. Now that failure also happens before anything is published, so it is covered by the same all-or-nothing guarantee.

The header comment needs updating. It currently says Load rebuilds everything "in one pass", and it should now say that nothing is published until the blob has been fully read and checked. The comment at the top of Load, which says it replaces rather than merges, stays true and gains a sentence about the staging.

IsCounterCollectionEnabled is not touched. The public surface is the same: CountersByName, Counters, Groups, Load and NotifyExpansionStateChanged keep their names and types. So RequestCounterDesc and GetCounterDefinitionsRequest still call Load(blob) as before and still see its exceptions.

Tests should pin down several cases. A valid blob must produce the same counters, groups, designation groups, ids and IsInternalOnly flags as today. A blob truncated in the counter section, and one truncated in the group section, must each throw and leave a previously loaded catalogue identical, with the same instances, counts and CountersByName reference. A self-parented group and a two-group loop must each throw promptly rather than hang, and must leave the previous state intact. A deep but acyclic chain must load without complaint.

@@ -1,10 +1,13 @@
 /*
  * Holds the catalogue of counters and groups parsed from a device's counter-definitions blob,
- * exposed as observable collections and as a lookup by internal name. Load rebuilds everything in
- * one pass: it reads counters, then groups, then moves counters that share a designation into
- * synthetic child groups, and finally marks as internal-only every group with no visible counter
- * beneath it. Groups are created on first mention through a shared id map, so a counter may refer
- * to a group before that group's own record has been read.
+ * exposed as observable collections and as a lookup by internal name. Load rebuilds everything
+ * from the blob: it reads counters, then groups, checks that no group is its own ancestor, then
+ * moves counters that share a designation into synthetic child groups, and finally marks as
+ * internal-only every group with no visible counter beneath it. Groups are created on first
+ * mention through a shared id map, so a counter may refer to a group before that group's own
+ * record has been read. Nothing is published until the whole blob has been read and checked, so a
+ * blob that is cut short or whose group parents form a loop leaves the previous catalogue, both
+ * collections and the lookup untouched.
  */
 using Microsoft.PIX;
 using Microsoft.PIX.Requests;
@@ -57,12 +60,27 @@
 
     public void Load(byte[] blob)
     {
-      // Load replaces any earlier contents instead of merging with them.
-      this.Groups.Clear();
-      this.Counters.Clear();
+      // Load replaces any earlier contents instead of merging with them. Everything is built in
+      // locals first and published only after the whole blob has been read and checked, so a
+      // malformed blob throws and leaves the previous catalogue in place.
       BlobParser parser = new BlobParser(blob);
       Dictionary<uint, SysMonCounterGroup> groupsById = new Dictionary<uint, SysMonCounterGroup>();
       Dictionary<DesignationKey, List<SysMonCounter>> designations = new Dictionary<DesignationKey, List<SysMonCounter>>();
+      List<SysMonCounter> counters = this.ParseCounters(parser, groupsById, designations);
+      List<SysMonCounterGroup> groups = this.ParseGroups(parser, groupsById);
+      EnsureNoParentCycles(groupsById.Values);
+      this.AddDesignationGroups(designations, groupsById, groups);
+      Dictionary<string, SysMonCounter> byName = MarkInternalOnlyGroups(counters, groups);
+      this.Publish(counters, groups, byName);
+    }
+
+    /// <summary>
+    /// Reads the counter records, creating their groups through the shared id map and bucketing
+    /// counters that carry a designation.
+    /// </summary>
+    private List<SysMonCounter> ParseCounters(BlobParser parser, Dictionary<uint, SysMonCounterGroup> groupsById, Dictionary<DesignationKey, List<SysMonCounter>> designations)
+    {
+      List<SysMonCounter> counters = new List<SysMonCounter>();
       // Counter records come first. Each is read in this exact order: id, group id, four int flags
       // (nonzero means true), minimum and maximum floats, then six Unicode strings.
       int counterCount = parser.ParseStruct<int>();
@@ -97,8 +115,18 @@
             list = designations[key] = new List<SysMonCounter>();
           list.Add(counter);
         }
-        this.Counters.Add(counter);
-      }
+        counters.Add(counter);
+      }
+      return counters;
+    }
+
+    /// <summary>
+    /// Reads the group records that follow the counters, filling in groups the counters already
+    /// created through the shared id map.
+    /// </summary>
+    private List<SysMonCounterGroup> ParseGroups(BlobParser parser, Dictionary<uint, SysMonCounterGroup> groupsById)
+    {
+      List<SysMonCounterGroup> groups = new List<SysMonCounterGroup>();
       // Group records follow: id, parent id (uint.MaxValue means no parent), name and description.
       // A group that only counters refer to, and that is never listed here, is not added to
       // Groups.
@@ -111,8 +139,38 @@
           group.Parent = this.GetOrCreateGroup(parentId, groupsById);
         group.Name = parser.ParseUnicodeString();
         group.Description = parser.ParseUnicodeString();
-        this.Groups.Add(group);
-      }
+        groups.Add(group);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Throws if following Parent from any group ever comes back to a group already seen on that
+    /// walk, so that later walks up the ancestor chain are sure to end. Ids are compared rather
+    /// than instances; they are unique within the id map.
+    /// </summary>
+    private static void EnsureNoParentCycles(IEnumerable<SysMonCounterGroup> groups)
+    {
+      // Ids whose whole ancestor chain is already known to end without a loop.
+      HashSet<uint> acyclic = new HashSet<uint>();
+      foreach (SysMonCounterGroup start in groups)
+      {
+        HashSet<uint> path = new HashSet<uint>();
+        for (SysMonCounterGroup group = start; group != null && !acyclic.Contains(group.Id); group = group.Parent)
+        {
+          if (!path.Add(group.Id))
+            throw new InvalidOperationException("Counter group " + group.Id + " is its own ancestor.");
+        }
+        acyclic.UnionWith(path);
+      }
+    }
+
+    /// <summary>
+    /// Moves each bucket of counters that share a designation into a new child group of the first
+    /// counter's group, and appends the new groups after the parsed ones.
+    /// </summary>
+    private void AddDesignationGroups(Dictionary<DesignationKey, List<SysMonCounter>> designations, Dictionary<uint, SysMonCounterGroup> groupsById, List<SysMonCounterGroup> groups)
+    {
       // Synthetic designation groups take ids counting up from 42000 and skip any id the device
       // used; for example, if 42000 is taken, the first one gets 42001.
       uint nextGroupId = FindFreeGroupId(42000U, groupsById);
@@ -132,16 +190,24 @@
           nextGroupId = FindFreeGroupId(nextGroupId + 1U, groupsById);
           foreach (SysMonCounter member in entry.Value)
             member.Group = designationGroup;
-          this.Groups.Add(designationGroup);
-        }
-      }
+          groups.Add(designationGroup);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets IsInternalOnly on every group and builds the lookup by internal name. Parent chains
+    /// have already been checked for loops, so every walk here ends.
+    /// </summary>
+    private static Dictionary<string, SysMonCounter> MarkInternalOnlyGroups(List<SysMonCounter> counters, List<SysMonCounterGroup> groups)
+    {
       // Every group starts internal-only. The next loop clears the flag along the ancestor chain
       // of each non-internal counter, so only groups with no visible counter below them stay
       // internal-only.
-      foreach (SysMonCounterGroup group in this.Groups)
+      foreach (SysMonCounterGroup group in groups)
         group.IsInternalOnly = true;
       Dictionary<string, SysMonCounter> byName = new Dictionary<string, SysMonCounter>();
-      foreach (SysMonCounter counter in this.Counters)
+      foreach (SysMonCounter counter in counters)
       {
         if (!counter.IsInternalOnly)
         {
@@ -151,6 +217,22 @@
         // If two counters share an internal name, the one read last is kept.
         byName[counter.InternalName] = counter;
       }
+      return byName;
+    }
+
+    /// <summary>
+    /// Replaces the public collections and the lookup with a fully built catalogue. Counters are
+    /// added before groups and the lookup is set last, in the same order as a load has always
+    /// published them.
+    /// </summary>
+    private void Publish(List<SysMonCounter> counters, List<SysMonCounterGroup> groups, Dictionary<string, SysMonCounter> byName)
+    {
+      this.Groups.Clear();
+      this.Counters.Clear();
+      foreach (SysMonCounter counter in counters)
+        this.Counters.Add(counter);
+      foreach (SysMonCounterGroup group in groups)
+        this.Groups.Add(group);
       this.SetCountersByName(byName);
     }
     private void SetCountersByName(Dictionary<string, SysMonCounter> countersByName)
